The special for characters 4 and 5 breaks when its aiming target is gone by the time the shot fires. Today the projectile is launched from whatever object is called "Target(Clone)", looked up by name every frame. If that object has been destroyed, the shot throws and the player stays stuck in the pose with zero speed. If another target clone is in the scene, the shot may come from the wrong place.

The special should fire from the target it spawned. If that target no longer exists, it should fire from where the player stood and faced at the click, and the pose should always end. The two per-character copies of the logic should also become one path.

Today the script reassigns `target2` on every frame with `GameObject.Find("Target(Clone)")`, separately inside the character-4 branch and the character-5 branch. A click calls `targets()`, which instantiates `target1` at the player's ground point and throws the returned object away. The only link between that instance and the launch one second later is that its name probably ends up as "Target(Clone)". The coroutine then reads `target2.transform.position` and `target2.transform.rotation` after `WaitForSeconds(1)`.

There are two failure modes. The first is a destroyed target. If nothing named "Target(Clone)" exists when the coroutine resumes, `target2` is null and the launch line throws. An exception inside a coroutine ends the coroutine. `anim = false` sits after the second wait, so it never runs. Update keeps cross-fading into KatonJutsuPose and setting `moveSpeed` to 0 on every frame for good, and the character is frozen until the scene reloads. The second is the wrong target. `GameObject.Find` returns whichever matching object it finds first. If another "Target(Clone)" is alive, for instance one left by an earlier special or probably one tied to kakashimove's `Ativaralvo`, the rasenshuriken can leave from there instead of from the click.

Here is an example. The player stands at (3, 0.5, 7) with rotation R and clicks. `targets()` spawns the target at (3, 0, 7) with R. Suppose another clone sits at (10, 0, 2). The old code may fire from (10, 1, 2), depending on which one Find returns. If the new target is destroyed in the next second and nothing else matches, it throws, and `anim` stays true. With the new lines the special keeps the instance it created. It fires from that instance's position at launch time, so (3, 1, 7) with R if it has not moved. If that instance is gone, it falls back to the recorded (3, 0, 7) and R, so the shot still leaves from (3, 1, 7) with R. `anim` then clears half a second later.

I keep the reference at creation time. `targets()` casts the `Instantiate` result to `GameObject` the way the coroutine already does for `clone1`, and stores it in `target2`. It also records the ground point and the player's rotation in two private fields. I keep them private so they do not appear in the inspector next to the tuning fields. The rotation field starts as `Quaternion.identity` instead of the all-zero default. That gives a usable rotation if the coroutine runs before `targets()` ever has.

The coroutine captures `target2`, the recorded point and the rotation into locals before its first yield. Capturing matters because `target2` is a public field, and something could reassign it during the wait. The coroutine should fire from the target of its own click. After the wait, if the captured object is still alive (Unity's overloaded null check covers destroyed objects), its current position and rotation replace the fallback. This keeps today's behaviour of reading the target at launch time, so a target that moves during the second is still followed. The launch line then uses the local origin and direction with the same height of 1 and the same 7000 forward push.

I also considered keeping the Find and only adding a null check before the launch. That would stop the freeze, but the shot could still come from an unrelated clone, and a scene-wide search would still run every frame even while idle. Holding the reference from `Instantiate` fixes both problems and removes the per-frame search. Because `target2` stays a public field that the coroutine reads, code that sets it by hand before starting the coroutine still gets a launch from that object.

The two character branches are the same apart from the movement component they fetch and the extra `Ativaralvo` coroutine for character 5. Since they no longer differ in how they find the target, I fold them into one path. Update first returns for any character other than 4 or 5. That happens after the button tint and countdown, so those still run for every character as they do now. Then one `anim` block does the cross-fade and zeroes the speed, and one click test reacts to the button. The character-specific work moves into two small private methods. One zeroes `moveSpeed` on `movementnaruto` or `kakashimove`. The other calls `TocandoGUIs()` on the right component and, for character 5, also starts `script2.Ativaralvo()`. The order is the same as before: `TocandoGUIs`, then `Ativaralvo`, then `targets()`, then the coroutine.

I cannot merge the two movement types behind one call. They share no common type that I know of, so a branch on `playerselecionado` is the honest way to pick one. `GetComponent` is still called only while the pose is held or on a click, which is no more often than now. A missing component still fails only when it is used.

Nothing that callers rely on changes shape. `timermagia`, `enabled`, `attackTimer`, `rasenshuriken` and `target2` keep their names and types. `targets()` and `rasenShuriken()` stay public with the same signatures. `attackTimer = cooldown` is still the first statement of the coroutine. `StartCoroutine` runs up to the first yield at once, so right after a click the timer is at `cooldown` and the next Update shows "5" with the label active. The existing checks on the timer range, the label's `active` flag and its text therefore hold as before.

On disabling: when the outfit component turns this script off, Update stops. The coroutine probably keeps running, because disabling a behaviour does not stop its coroutines. It now runs to `anim = false` even if the target has vanished, which is the main point of the change. The countdown freezes while the script is disabled, exactly as it does today.

Double clicks remain blocked as before. The coroutine sets `attackTimer` synchronously on the click frame, so `attackTimer == 0` is false on any later frame until the cooldown ends. A second `targets()` cannot replace `target2` while the first shot is pending. Even if it could, the coroutine's local copy would protect the first shot.

The file header says the shot launches "from the "Target(Clone)" object". That stops being true, so I reword it to say the shot leaves from the target this click spawned, or from the recorded ground point and facing if that target is gone. The comment above the launch line also has to describe where the rotation now comes from.

A test should pin the freeze. Click the button, destroy the spawned target within the first second, and advance past 1.5 seconds. Then assert that one rasenshuriken exists at height 1 over the player's recorded ground point with the player's recorded rotation, and that `anim` is false again. A second test should place an unrelated "Target(Clone)" far away before clicking and assert that the projectile spawns over the clicked spot, not the stray one. The existing cooldown assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a cooldown-limited special for characters 4 and 5. A click on the "BotaoEspecial" button
  * while attackTimer is zero spawns target1 at the player's ground point. One second later the
- * coroutine spawns fumaca at this object and launches rasenshuriken from the "Target(Clone)"
- * object with a forward push. For the first 1.5 seconds anim cross-fades the player into
+ * coroutine spawns fumaca at this object and launches rasenshuriken with a forward push from the
+ * target that this click spawned or, if that target is gone by then, from the player's ground
+ * point and facing recorded at the click. For the first 1.5 seconds anim cross-fades the player into
  * KatonJutsuPose and zeroes moveSpeed every frame, while attackTimer drives the button tint and
  * the countdown label.
  */
@@ -21,6 +22,10 @@
 
 public GameObject target2;
 public bool anim;
+
+// Where the special was cast from, kept as the launch point if its target no longer exists.
+private Vector3 posicaoDisparo;
+private Quaternion rotacaoDisparo = Quaternion.identity;
 
 public GameObject rasenshuriken;
 public GUITexture BotaoEspecial;
@@ -77,77 +82,90 @@
 
 BotaoEspecial.guiTexture.color = cor;
 
-if (playerselecionado == 4)
+// Only characters 4 and 5 have this special; they share one path and differ only in their
+// movement script and, for character 5, in Ativaralvo.
+if (playerselecionado != 4 && playerselecionado != 5)
 {
-movementnaruto script = this.GetComponent<movementnaruto>();
-
-target2 = GameObject.Find("Target(Clone)");
-
-
- 	
- 	if(anim == true)
-	{
-				animation.CrossFade("KatonJutsuPose");
-				script.moveSpeed = 0;
-
-	
-	}
-	
-	
-if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
-		 	{
-		 		script.TocandoGUIs();
-		 		 targets();
-  	 		  StartCoroutine(rasenShuriken());
-  	 		
-		 	}
+	return;
 }
-if (playerselecionado == 5)
-{
-kakashimove script2 = this.GetComponent<kakashimove>();
-
-target2 = GameObject.Find("Target(Clone)");
 
 if(anim == true)
 	{
 				animation.CrossFade("KatonJutsuPose");
-				script2.moveSpeed = 0;
+				TravarMovimento();
+	}
 
-	
-	}
-	
-	
 if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition) && attackTimer == 0)
 		 	{
-		 		script2.TocandoGUIs();
-		 		// For character 5, Ativaralvo on kakashimove is started as well, before targets.
-		 		StartCoroutine(script2.Ativaralvo());
+		 		TocarBotao();
 		 		 targets();
-  	 		  StartCoroutine(rasenShuriken());
-  	 		
+		 		 StartCoroutine(rasenShuriken());
 		 	}
+}
 
+	// Zeroes moveSpeed on the selected character's movement script while the pose is held.
+	void TravarMovimento ()
+		{
+			if (playerselecionado == 4)
+			{
+				this.GetComponent<movementnaruto>().moveSpeed = 0;
+			}
+			else
+			{
+				this.GetComponent<kakashimove>().moveSpeed = 0;
+			}
+		}
 
-}
-}
+	void TocarBotao ()
+		{
+			if (playerselecionado == 4)
+			{
+				this.GetComponent<movementnaruto>().TocandoGUIs();
+			}
+			else
+			{
+				kakashimove script2 = this.GetComponent<kakashimove>();
+				script2.TocandoGUIs();
+				// For character 5, Ativaralvo on kakashimove is started as well, before targets.
+				StartCoroutine(script2.Ativaralvo());
+			}
+		}
+
  	public void targets ()
 		{
 				anim = true;
-		 		Instantiate(target1, new Vector3(player.transform.position.x, 0, player.transform.position.z), player.transform.rotation);
+				// The spawned target is kept, together with the point and facing it was cast from.
+				posicaoDisparo = new Vector3(player.transform.position.x, 0, player.transform.position.z);
+				rotacaoDisparo = player.transform.rotation;
+		 		target2 = (GameObject)Instantiate(target1, posicaoDisparo, rotacaoDisparo);
 		
 		}
 		
  	public IEnumerator rasenShuriken ()
 		{
 				attackTimer = cooldown;
+				
+				// This click's target and cast point are captured now, so the launch does not
+				// depend on whatever target2 holds a second later.
+				GameObject alvo = target2;
+				Vector3 origem = posicaoDisparo;
+				Quaternion direcao = rotacaoDisparo;
 			
 			yield return new WaitForSeconds(1);
 			
 			Instantiate(fumaca, transform.position, transform.rotation);
 			
-			// Spawned at height 1 with the target's rotation, then pushed once along its own
+			// A target that still exists is followed to where it is now; a destroyed one leaves
+			// the point and facing recorded at the click, so the shot and the pose always finish.
+			if (alvo != null)
+			{
+				origem = alvo.transform.position;
+				direcao = alvo.transform.rotation;
+			}
+			
+			// Spawned at height 1 with that rotation, then pushed once along its own
 			// forward axis with a force of 7000.
-			GameObject clone1 = (GameObject)Instantiate(rasenshuriken, new Vector3(target2.transform.position.x, 1, target2.transform.position.z), target2.transform.rotation);
+			GameObject clone1 = (GameObject)Instantiate(rasenshuriken, new Vector3(origem.x, 1, origem.z), direcao);
 			clone1.rigidbody.AddForce (clone1.transform.forward * 7000);
 
 
